When the user holds a buff of a slot's boost type, the active flight boost slot shows that buff's icon over a background graded for the item named in the boost info. The two can belong to different items, so the slot shows the wrong grade. The background should always match the item whose icon is shown. Slots without a held buff should look as they do now.

Setup makes two separate decisions about what the active slot displays. The icon branch asks the user's Buffs for the first buff of _boostInfo.Type and prefers it over the item in the info. SetGradeSprites never hears about that buff: it goes straight to GameParams.Instance.GetItem(_boostInfo.ItemId) and paints that item's grade. Whenever the held buff and the named item differ in grade, the icon and the background describe two different things, and grade is exactly what the background is there to convey.

Take an info whose ItemId names a grade C item while the user holds a buff of the same type with another grade. Under the present lines the icon is the held buff's and the background is the grade C one. Under the new lines GetHeldBuffParams returns the held buff's params, so both the icon and the background come from them. A second case is an info with an empty ItemId and a held buff. Today the icon still loads from the buff, but the grade lookup runs on the empty id, probably finds nothing, and the background keeps whatever sprite it had before. With the change the buff's grade is used and that lookup is not made at all.

The smallest remedy would be to overwrite the background inside the icon branch, but that paints it twice and leaves the priority rule spread over two spots, which is how they drifted apart. I prefer to look up the held buff once, hand the result to SetGradeSprites, and let the icon branch use the same value. I keep the two LeagueItemRewardInfo constructions apart, because the held buff passes 1 and the named item passes 0, and I have no reason to alter either. Both go through the same constructor call shape, so buff.Params is most likely an ItemParams like the named item; that is the one type assumption to confirm when building.

The lookup needs care about when it runs. At present GameClient is touched only if the active texture loader is assigned and the info is not null. The helper keeps both conditions and returns null otherwise, so a slot without that loader still takes its grade from the named item and needs no client. A null info still gets the grade C background. With no held buff, an unknown item id still leaves the background alone, so the comment there now states that condition. I also call SetStatus first, so the active or inactive look no longer waits for any item lookup; it reads nothing that the other steps write.

Setup keeps its signature, so FlightBoostsWidget goes on passing an info and a BoostTypes value for each slot unchanged. A test should pin down a held buff whose grade differs from the named item's and expect the buff's background, then the same with an empty ItemId. It should also cover no held buff, expecting the named item's grade, and a slot without an active loader, expecting Setup to work without consulting the user's buffs.

@@ -53,17 +53,18 @@
             _boostInfo = info;
             _boostTypes = boostTypes;
 
-            SetGradeSprites();
             SetStatus();
+
+            // The grade background and the active icon must describe the same item, so the held
+            // buff is looked up once and used for both.
+            var heldBuffParams = GetHeldBuffParams();
+            SetGradeSprites(heldBuffParams);
 
             if (_widgetTextureLoaderActive != null && _boostInfo != null)
             {
-                // A buff the user currently holds takes priority over the item named in the info,
-                // and only the first buff of that type is used.
-                var buff = GameClient.Instance.User.Buffs.GetBuffsOfType(_boostInfo.Type).FirstOrDefault();
-                if (buff != null)
+                if (heldBuffParams != null)
                 {
-                    var leagueRewardInfo = new LeagueItemRewardInfo(buff.Params, 1);
+                    var leagueRewardInfo = new LeagueItemRewardInfo(heldBuffParams, 1);
                     _widgetTextureLoaderActive.LoadTexture(leagueRewardInfo.IconSpriteName.ToLower());
                 }
                 else if (!string.IsNullOrEmpty(_boostInfo.ItemId))
@@ -88,7 +89,21 @@
             _fxParticles.SetActive(show);
         }
 
-        private void SetGradeSprites()
+        /// <summary>
+        /// Returns the params of the buff the active icon shows in place of the item named in the
+        /// info, or null when the user holds none or the slot has no active icon to load.
+        /// </summary>
+        private ItemParams GetHeldBuffParams()
+        {
+            if (_widgetTextureLoaderActive == null || _boostInfo == null) return null;
+
+            // A buff the user currently holds takes priority over the item named in the info,
+            // and only the first buff of that type is used.
+            var buff = GameClient.Instance.User.Buffs.GetBuffsOfType(_boostInfo.Type).FirstOrDefault();
+            return buff != null ? buff.Params : null;
+        }
+
+        private void SetGradeSprites(ItemParams heldBuffParams)
         {
             if (_boostInfo == null)
             {
@@ -98,8 +113,9 @@
                 return;
             }
 
-            var itemParams = GameParams.Instance.GetItem(_boostInfo.ItemId);
-            // If the item id is unknown, the background keeps whatever sprite it had before.
+            var itemParams = heldBuffParams ?? GameParams.Instance.GetItem(_boostInfo.ItemId);
+            // With no held buff and an unknown item id, the background keeps whatever sprite it
+            // had before.
             if (itemParams != null)
             {
                 _activeBackground.spriteName =
